The step that decides whether the gamepad's press order changed since the previous call is hard to read. It counts matching slots and compares the count with the array length. It stores the result in an int that holds 1 or 0, then tests that int with `== 1` and `else if (== 0)`, as if a third state could exist. It also copies the order back one element at a time, and writes some counters out in longhand. I want this bookkeeping written in plain, ordinary C#. Nothing observable should change: the same keys, the same repeat timing, the same mode switching and the same public values.

On every call, GetModifyInputKey first has to answer one yes-or-no question: is GameButton.pushButtonOrder slot for slot identical to beforePushOrder, the copy saved by the previous call? Today the answer takes three steps. A loop increments exBtnOrderCnt for each equal slot. An if/else then compares that count with exBtnOrder.Length and stores 1 or 0 in exContinue. Finally the main branch tests `exContinue == 1` and `else if (exContinue == 0)`. The method therefore runs on a two-valued int where C# has bool, and the reader has to trace three constructs to see that they express one comparison.

The `else if (exContinue == 0)` form is misleading. It suggests some value of exContinue falls through both branches. Since only 1 and 0 are ever assigned, nothing can. The int also starts at 1 and is always overwritten before it is read, so that initial value says nothing either. The comments around the old if/else are also out of place: the "high-speed continued press" remark sits at the bottom of the matching branch instead of at its top.

The fix I want is to turn the comparison into a single boolean question with a name. I will move the slot-by-slot check into a small private static helper that takes the current and previous orders and returns true only when every slot matches. It returns false at the first mismatch. The method then reads `var orderUnchanged = IsSameOrder(exBtnOrder, beforePushOrder);`, and the branch becomes `if (orderUnchanged)` with a plain `else`. exBtnOrderCnt and exContinue disappear entirely. The comment about a press, a release or a reorder counting as a change moves into the helper, where it now describes the code next to it.

I considered keeping the loop inline and only switching the flag to bool. That still leaves a mutable flag assigned inside a loop, in a method that is already long and mixes repeat handling, key selection and mode switching. A named helper keeps GetModifyInputKey focused on what it does with the answer.

I also considered a LINQ sequence comparison. The file has no using for System.Linq, and the helper is just as short with no new import. It also keeps the current indexing behaviour: it walks the current order's length and reads the saved array at the same indices, exactly as the old loop did.

The copy at the end of the method is the mirror problem: a hand loop assigning beforePushOrder[i] = exBtnOrder[i]. Array.Copy from System, which the file already imports, states the intent in one line. The comment above it still holds, because the copy is still needed: exBtnOrder is GameButton's live array, not a snapshot. I will pass exBtnOrder.Length as the count so the number of elements copied matches the old loop.

While the repeat branch is open anyway, `contiButtonCnt = contiButtonCnt + 1` becomes `contiButtonCnt++`. The input counter in the scan loop, `exCntInput = exCntInput + 1`, becomes `exCntInput++`. It sits right beside `exCntModify++`, which already uses the short form, so the two group counters read alike. The thresholds that follow are untouched: the resend starts once contiButtonCnt reaches cntKeyFirstInter and then fires on multiples of cntKeySecondInter. The clamp back to 101 at 1000 also stays.

Two worked examples. First, suppose the previous order started 5, -1 and the current one starts 5, 7, with the rest of both arrays -1. The old loop counts every slot except index 1 as equal, so exBtnOrderCnt ends one below the length and exContinue becomes 0. The change branch runs, resets contiButtonCnt to 0 and scans the order. The new helper returns false when it reaches index 1, and the same else branch runs with the same result. Second, suppose the order is unchanged from the previous call, for example modifier 2 and button 7 still held in the same slots. The old loop counts every slot, so exContinue is 1, the repeat branch restores beforeInput and beforeModify, and contiButtonCnt increments. The helper walks every slot without a mismatch and returns true, taking the same branch with the same increment.

One edge case differs, and only in theory. If beforePushOrder were shorter than pushButtonOrder, the old loop would throw IndexOutOfRangeException at the first index past its end. The helper would also throw there, unless an earlier slot already differed, in which case it returns false first. The copy would then fail as well: the old loop throws IndexOutOfRangeException, while Array.Copy throws ArgumentException. CreateInstance sizes beforePushOrder from GameButton.pushButtonOrder.Length, and its comment already requires the two lengths to match. So this can only happen if GameButton replaces its array with one of a different length after CreateInstance, which is probably not done.

Nothing public changes. currentInput, currentModify, currentMode, beforeInput, beforeModify, beforePushOrder, the counts and pnInput keep their names, types and the values they hold after each call. The form labels and the guide read those values after calling GetModifyInputKey, and they receive what they receive today. The existing rule test that asserts currentMode is 1 after a call keeps passing, because the mode toggle sits in the change branch, which is reached under exactly the same condition.

A test should pin down the branch choice directly. Set pushButtonOrder to a fixed order and call GetModifyInputKey twice. After the second call, currentInput and currentModify should equal the values from the first call, showing the repeat branch ran. Then alter a single slot, including a pure reorder of two held buttons, and check that the third call takes the change path. Because a reorder keeps the same input count, pnInput keeps its previous value, so currentInput can still come out as the newest input rather than -1 when that earlier value was 1. A further check calls GetModifyInputKey cntKeyFirstInter times with an unchanged order. It should confirm that the first resend still happens on the same call as before, which shows the switch to `contiButtonCnt++` kept the counting intact.

@@ -145,42 +145,21 @@
         {
             // This references GameButton's array itself rather than a copy.
             var exBtnOrder = GameButton.pushButtonOrder;
-            var exBtnOrderCnt = 0;
-            var exContinue = 1;
             var exCntInput = 0;
             var exCntModify = 0;
             currentInput = -1;
             currentModify = -1;
 
-            // 各値の更新前押下順配列とボタン押下順配列の一致確認しフラグ格納
-            for (var i = 0; i < exBtnOrder.Length; i++)
-            {
-                // Any differing slot, whether from a press, a release or a reorder, counts as a
-                // change.
-                if (exBtnOrder[i] == beforePushOrder[i])
-                {
-                    exBtnOrderCnt++;
-                }
-            }
-
-            // 完全一致
-            if (exBtnOrder.Length == exBtnOrderCnt)
-            {
-                exContinue = 1;
-
-                // 高速継続押下状態
-            }
-            else
-            {
-                exContinue = 0;
-            }
+            // 各値の更新前押下順配列とボタン押下順配列の一致確認
+            // 完全一致なら高速継続押下状態
+            var orderUnchanged = IsSameOrder(exBtnOrder, beforePushOrder);
 
             // 継続押下状態よる更新処理
-            if (exContinue == 1)
+            if (orderUnchanged)
             {
                 currentInput = beforeInput;
                 currentModify = beforeModify;
-                contiButtonCnt = contiButtonCnt + 1;
+                contiButtonCnt++;
 
                 // Example: the stored key is resent when the count reaches 30, then at 33, 36 and
                 // so on while the order stays identical.
@@ -212,7 +191,7 @@
 
                 // 単一押下状態や押下状態変化でフラグの書き換え、キーボード押出
             }
-            else if (exContinue == 0)
+            else
             {
                 // Any change restarts the repeat delay.
                 contiButtonCnt = 0;
@@ -237,7 +216,7 @@
                     if (5 <= exBtnOrder[i] && exBtnOrder[i] <= 13)
                     {
                         currentInput = exBtnOrder[i];
-                        exCntInput = exCntInput + 1;
+                        exCntInput++;
                     }
                 }
 
@@ -310,10 +289,7 @@
             beforeModify = currentModify;
             // Values are copied because exBtnOrder is GameButton's live array and would otherwise
             // change along with it.
-            for (var i = 0; i < exBtnOrder.Length; i++)
-            {
-                beforePushOrder[i] = exBtnOrder[i];
-            }
+            Array.Copy(exBtnOrder, beforePushOrder, exBtnOrder.Length);
         }
 
         /// <summary>
@@ -368,5 +344,25 @@
             }
         }
 
+        /// <summary>
+        /// ボタン押下順配列と更新前押下順配列が完全一致しているかを確認
+        /// </summary>
+        /// <param name="current">現在のボタン押下順</param>
+        /// <param name="before">更新前の押下順</param>
+        private static bool IsSameOrder(int[] current, int[] before)
+        {
+            // Any differing slot, whether from a press, a release or a reorder, counts as a
+            // change, so the first mismatch settles the answer.
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != before[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
